When a player moves quickly through characters, the costume icon can show the wrong thing. The tint changes as soon as a character is chosen, but the sprite arrives later. Going from a locked character to an unlocked one can therefore show the locked costume in full colour, which defeats the silhouette. Characters already passed over also still load and appear one after another.

The icon should always pair a sprite with the tint of its own character, and only the most recently chosen character should appear. Until its sprite is ready, the previous icon stays as it was. Callers should need no changes.

The root of the problem is that setIcon does half its work at once and half later. It writes icon.color immediately, black when tCharactersUnlocked is 0 and white otherwise, and then starts loadSpriteAsset, which assigns target.sprite only after the shared loader is free and the bundle has arrived. Between those two moments the renderer holds the new character's tint on whatever sprite was there before.

That gap matters most for locked characters. Suppose the first call is for a locked character with icon "cos_07" and the next, made before that load finishes, is for an unlocked one with icon "cos_12". Today the first call sets black, the second sets white, and then the "cos_07" sprite lands on a white renderer, so the locked costume is displayed in full until "cos_12" replaces it. Even if "cos_07" has already loaded and is sitting there as a silhouette, the second call turns it white straight away.

The second weakness is that nothing tells a coroutine it is out of date. The costume list calls setIcon with CharacterList[n] on a component it fetches from an existing object, so repeated calls on one instance are probably the normal case when browsing. Each call starts its own coroutine, and each one goes on to load, assign its sprite and activate the target, however many later calls there have been.

Both are cured by giving every call a number and carrying the tint along with it. setIcon works out the tint and raises requestNo just before starting the coroutine, and the coroutine receives both values. I raise the number only after the resource path lookup, so that if the lookup throws, an earlier request that is still valid is not discarded. In the example above, "cos_07" finishes, finds that its number 1 is no longer the current 2, and never reaches the renderer; "cos_12" then brings its sprite and white together. With a third call in between, the middle request ends after the wait for the shared loader without asking for its bundle at all.

Stopping the old coroutine from setIcon looks simpler, but I don't want it. Once LoadAssetBundle has been called, this coroutine is the one that calls assetUnLoad(false) afterwards, and killing it midway would leave its bundle loaded. So a superseded request that owns a running load waits for it, unloads the bundle and only then leaves. Writing the colour later while still letting every sprite through would fix the mismatch, but the passed-over icons would keep flashing by.

The awkward part is loadAssetFlg, which all coroutines on this component share. If one load never completes and a later call gets its turn at the loader, the later completion wakes both coroutines. Today the older one then assigns whatever bundle is current and unloads it, possibly before the newer one has read it. With the number check alone it would unload without assigning, which is worse. I therefore also record in loadingNo which call last sent a load, and a waiting coroutine that finds another number there exits without touching the bundle. The wait still has no timeout when no newer load follows, and the comment there has to mention the new way out.

The visible difference for callers is that icon.color no longer changes the moment setIcon returns from a call that has to wait; it changes together with the sprite. If a load never completes, the previous icon keeps its own tint instead of taking on the new one. The signature of setIcon is untouched, and loadSpriteAsset is private, so its extra parameters concern only this class.

A test should hold the loader busy, call setIcon for a locked and then an unlocked character, and check that the locked sprite never appears with a white tint and that the final state is the second sprite in white. The reverse order should end in black. A third case should make three calls during one running load and check that the middle bundle is never requested, while the first is still unloaded. A single call should end with the same sprite and tint as today, with the target active.

@@ -11,29 +11,39 @@
 
 	public SpriteRenderer icon;
 	bool loadAssetFlg;
+	// Number of the latest setIcon call.
+	int requestNo;
+	// Number of the call that last sent a load to the shared loader.
+	int loadingNo;
 
+	// The sprite and its tint are applied together once the sprite has loaded. When this is called
+	// again before that, only the latest character is shown.
 	public void setIcon(CharacterEntity character){
 
+		Color tint = new Color(1,1,1);
+
 		if(character.tCharactersUnlocked == 0){
-			icon.color = new Color(0,0,0);
+			tint = new Color(0,0,0);
 			if(character.costumeEntity.iconResourceUrl == null || character.costumeEntity.iconResourceUrl.Length == 0){
 				Debug.Log(character.costumeEntity.mCostumesId.ToString());
 				DataCtrl mData = new DataCtrl();
 				character.costumeEntity.iconResourceUrl = mData.getCostumeResourcePath(character.costumeEntity.mCostumesId,"icon");
 			}
 
-			StartCoroutine(loadSpriteAsset(character.costumeEntity.iconResourceUrl,"Costumes",icon));
 		}else{
-			icon.color = new Color(1,1,1);
 			Debug.Log(character.costumeEntity.iconResourceUrl);
-			StartCoroutine(loadSpriteAsset(character.costumeEntity.iconResourceUrl,"Costumes",icon));
 		}
+
+		// From here on, earlier calls that are still loading are out of date.
+		requestNo++;
+		StartCoroutine(loadSpriteAsset(character.costumeEntity.iconResourceUrl,"Costumes",icon,tint,requestNo));
 
 		DataCtrl DatObj = new DataCtrl();
 
 	}
 	
-	private IEnumerator loadSpriteAsset(string fileName, string folderPath,SpriteRenderer target) {
+	// no is the number of the setIcon call that this load belongs to.
+	private IEnumerator loadSpriteAsset(string fileName, string folderPath,SpriteRenderer target,Color tint,int no) {
 		Debug.Log(folderPath + "/" + fileName+":CharacterIcon");
 		DLManager mDLManager = Singleton<DLManager>.GetInstance();
 		string path = mDLManager.getFilePath(folderPath, fileName);
@@ -46,15 +56,30 @@
 			yield return null;
 		}
 		
+		// A newer setIcon call has replaced this one, so its load is not started.
+		if(no != requestNo) yield break;
+
 		// The flag is cleared before the request so that a completion from an earlier load cannot
 		// end the wait. The coroutine then waits, with no timeout, until completeAssetBundle sets
-		// the flag.
+		// the flag. It gives up when a newer call has sent its own load, because the flag and the
+		// bundle then belong to that load.
 		loadAssetFlg = false;
+		loadingNo = no;
 		assetCtrl.LoadAssetBundle(path, gameObject);
 
-		while( loadAssetFlg == false ) yield return null;
+		while( loadAssetFlg == false ){
+			yield return null;
+			if(loadingNo != no) yield break;
+		}
+
+		// Replaced while loading: the bundle is released, but its sprite is not shown.
+		if(no != requestNo){
+			assetCtrl.assetUnLoad(false);
+			yield break;
+		}
 
 		target.sprite = (Sprite)(object)assetCtrl.mAssetBundle.mainAsset;
+		target.color = tint;
 		assetCtrl.assetUnLoad(false);
 		target.gameObject.SetActive(true);
 
